The check that vBCFCPST, pFCPST and vFCPST are given together goes wrong on short lines. When a line ends early and its remaining entries are blank, it is reported as a partly filled group although none of the three values was given. An error should appear only when some but not all of the three are filled, with a position past the end of the line counting as blank. The message should also say which fields are absent, so that the person correcting the text file knows what to fill in.

The instance tagged vBCFCPST takes up to three entries from the front of the line and applies two tests joined by an or. The first fails any line that has one or two entries, without looking at what they hold. The second fails a mix of blank and filled entries. The rule in the message is about values being given together or not at all, so the first test answers a different question: it measures how long the line is, not whether the group is partly filled.

The difference shows with a line holding two blank entries. Under the present lines the count is 2, the first test is true, and the engine receives an error saying the three fields must appear together or not be informed, although not being informed is exactly the state of that line. I want the decision to rest on one fact per field: is there a non-blank value at its position? A position past the end then reads as blank. For the two blank entries all three fields are absent, which is a permitted state, so the group check stays quiet.

The opposite short case must keep failing. A line with only "10.00" is rejected today because its count is 1. With the new rule, pFCPST and vFCPST are absent and vBCFCPST is present, so two of three are missing and the error is still raised. The existing example of "10.00", a blank and "0.20" also still fails, now with one field missing. Three blanks and three filled values pass as before, and an entirely empty line still produces no group error, because all three count as absent. That makes the separate guard on an empty line unnecessary.

I could simply add a not-all-blank condition to the length test, and that would remove the false error. But the condition would become harder to read, and the message would still leave the reader to work out which of the three positions is empty. Collecting the names of the absent fields settles both matters: the size of that collection decides whether the group is partial, and its contents complete the message. The existing sentence stays as the opening of the text, followed by the absent names, so "10.00", blank, "0.20" ends with "Ausentes: pFCPST." The error remains a single one, still filed under vBCFCPST.

Naming the fields relies on the entries standing in the order vBCFCPST, pFCPST, vFCPST at the front of the line when this instance runs. The message and the class name use that order, and the chain is probably assembled the same way, but it is worth checking where the ICMS 70 chain is built, since that is where this class is constructed. The constructors do not change, so that construction is unaffected. The list of names belongs in one place, so that position and name cannot drift apart.

Verify still receives the same line after the check, whatever the check finds. A truncated line is therefore not accepted as complete just because the group error goes away. A genuinely absent position is probably reported when the field that needs it is read, which is a more accurate complaint than a partial group. That deserves confirming with a whole chain, because the group check will no longer flag a short blank line. The comments above the class and beside the condition describe the length rule or leave out the new message detail, so they have to follow.

Tests should pin the group check on its own: no group error for an empty line, for one or two blanks, for three blanks and for three values; one group error for "10.00" alone, ending in "Ausentes: pFCPST, vFCPST."; and one for a gap in the middle, naming only pFCPST. A whitespace-only entry should behave like an empty one. A fourth entry should make no difference, since only the three group positions are examined. Errors coming from Verify should be asserted separately, so that they do not blur the count.

@@ -1,8 +1,9 @@
 /*
  * Validates one numeric field of an ICMS group read from a text line. The instance tagged vBCFCPST
  * also checks that vBCFCPST, pFCPST and vFCPST are given together or all left blank. That group
- * check looks only at the first three entries and reports one error through command.Engine. The
- * line then goes to the inherited Verify whatever the outcome. Exceptions are caught and recorded
+ * check looks only at the first three entries, counts an entry past the end of the line as blank,
+ * and reports one error, naming the absent fields, through command.Engine. The line then goes to
+ * the inherited Verify whatever the outcome. Exceptions are caught and recorded
  * as TransformError entries instead of propagating.
  */
 using JalvaTec.eForms.DataServices.ConvertData.Chains.Generics;
@@ -16,6 +17,9 @@
 {
     public class Icms90BvBCFCPSTpFCPSTvFCPSTChain : NumericDecimalPlacesChain, IVerifyChain
     {
+        // Fields of the group, in the order in which their values stand at the start of the line.
+        private static readonly string[] GroupTags = { "vBCFCPST", "pFCPST", "vFCPST" };
+
         public Icms90BvBCFCPSTpFCPSTvFCPSTChain(IVerifyChain next, string id, string group, string tag, bool empty, int max, int decimalPlaces) : base(next, id, group, tag, empty, max, decimalPlaces)
         {
         }
@@ -31,17 +35,13 @@
                 // Instances for the other tags skip straight to Verify.
                 if (Tag == "vBCFCPST")
                 {
-                    if (line.Count > 0)
+                    // Fails when some but not all of the three fields are filled. For example,
+                    // ["10.00", "", "0.20"] and ["10.00"] fail, while ["", ""], three blanks or
+                    // three filled values pass.
+                    var missing = GetMissingTags(line);
+                    if (missing.Count > 0 && missing.Count < GroupTags.Length)
                     {
-                        var linha = line.Take(3).ToList();
-                        // Fails when the line has only one or two entries, or when some but not
-                        // all of the first three are null or whitespace. For example, ["10.00",
-                        // "", "0.20"] fails, while three blanks or three filled values pass.
-                        if ((linha.Count > 0 && linha.Count < 3) 
-                            || ((!linha.All(string.IsNullOrWhiteSpace) && linha.Any(string.IsNullOrWhiteSpace))))
-                        {
-                            command.Engine.CreateError(new TransformError(command.NumberLine, Id, Grupo, "vBCFCPST", "Os campos vBCFCPST, pFCPST e vFCPST devem aparecer em conjunto ou não serem informados."));
-                        }
+                        command.Engine.CreateError(new TransformError(command.NumberLine, Id, Grupo, "vBCFCPST", "Os campos vBCFCPST, pFCPST e vFCPST devem aparecer em conjunto ou não serem informados. Ausentes: " + string.Join(", ", missing) + "."));
                     }
                 }
 
@@ -56,5 +56,13 @@
                 command.Engine.CreateError(new TransformError(command.NumberLine, Id, Grupo, Tag, string.Format(ChainsConstants.msgProblemUnidentified), ex.Message));
             }
         }
+
+        // Names the group fields whose entry is blank or lies past the end of the line.
+        private static List<string> GetMissingTags(List<string> line)
+        {
+            return GroupTags
+                .Where((tag, position) => position >= line.Count || string.IsNullOrWhiteSpace(line[position]))
+                .ToList();
+        }
     }
 }
